The animated level-up popup can go wrong when something happens while it is still open. Another run opens a second animated popup for the same level-up, and a level-up flagged in that time is silently dropped when the popup finishes. Each flagged level-up should get its own animated popup, one at a time, so players neither see duplicates nor miss a level they earned.

NextLevelAchievedHandler checks IsNextLevelAchieved, awaits the animated popup, and only then sets the flag to false. The flag therefore means two things at once: a level-up is waiting, and its popup is currently on screen. Since the handler is async void on the run event, nothing stops a second run from entering it during the await. I also can't tell, at the moment of clearing, whether the true I am overwriting is the one I started with or a newer one.

Two sequences show it. In the first, the flag is true and a run opens the popup; a second run arrives before it finishes, still reads true, and opens another animated popup for the same level-up. In the second, the popup is open and the flag is set to true again for a further level; when the await completes, the flag becomes false and the later run finds nothing to show. With the new lines, the first sequence has the flag already false at the second run, so there is one popup. In the second, the flag goes false before the await, the new true survives the popup finishing, and the next run after that shows it.

Clearing the flag before the await is the core of it, but on its own it would break the activation path. SetupRegularSpinProgressiveAsync skips the static popup while the flag is true, which today also covers an animated popup that is still open. If the first regular activation comes in that window, an early clear would let the static popup open over the animated one. So I keep a separate field, _isLevelUpPopupOpen, and the static popup is skipped for either condition. The same field makes a run return early if a new level-up is pending while the previous popup is open: the flag stays set and a later run picks it up, instead of two animated popups stacking. Queuing the second popup to open as soon as the first closes would be possible, but showing it on a run keeps the trigger the component already uses.

Failure needs care too. Today, if showing the popup throws, the clearing line is never reached, so the level-up stays pending for another run. I preserve that by setting the flag back to true and rethrowing, and the open marker is reset in a finally so that a failed popup cannot block every later one.

The property is public, so anything that reads it will now see false while the animated popup is open, not only afterwards. That is probably harmless, since the flag is mainly there for others to set, but readers still have to be checked. A test should hold the popup task incomplete and pin down four things: a second run opens nothing, a flag set meanwhile survives and is shown on the next run after completion, a first regular activation in that window opens no static popup, and a faulted task leaves the level-up pending.

@@ -2,9 +2,9 @@
  * Shows the personal progressive goal popup for the active apparatus and bet, and wires the
  * apparatus info button to reopen it. On each apparatus activation the button is hidden during
  * bonus spins. The first activation outside bonus spins subscribes the click handler and shows a
- * non-animated popup, unless a level-up is pending. On each apparatus run, a pending level-up
- * shows the animated popup and then clears IsNextLevelAchieved. Dispose removes both event
- * subscriptions and the click handler.
+ * non-animated popup, unless a level-up is pending or its popup is still open. On each apparatus
+ * run, a pending level-up clears IsNextLevelAchieved and shows the animated popup, one at a time.
+ * Dispose removes both event subscriptions and the click handler.
  */
 using BB.Slots.Common.Data.Betting;
 using BB.Slots.Common.Flow;
@@ -42,6 +42,9 @@
 
         // Prevents cases where the popup is being cut off when progressive level is raising right before a regular spin.
         private bool _wasPopupShown;
+
+        // True while the animated level-up popup is on screen. IsNextLevelAchieved only tells that a level-up is waiting.
+        private bool _isLevelUpPopupOpen;
 
         public OzProgressivePopupComponent(
             MachineEventsAggregator eventsAggregator,
@@ -107,8 +110,9 @@
             _progressiveInfoButton.Clicked += OnInfoButtonClicked;
 
             // When a level-up is pending, the static popup is skipped and the animated one is left
-            // to NextLevelAchievedHandler on the next run.
-            if (IsNextLevelAchieved == false)
+            // to NextLevelAchievedHandler on the next run. It is also skipped while the animated
+            // popup is still open.
+            if (IsNextLevelAchieved == false && !_isLevelUpPopupOpen)
             {
                 await ShowProgressiveGoalPopupAsync(animate: false);
             }
@@ -116,12 +120,29 @@
 
         private async void NextLevelAchievedHandler(IApparatus apparatus)
         {
-            if (IsNextLevelAchieved)
+            // A level-up flagged while the previous popup is open stays pending for a later run.
+            if (!IsNextLevelAchieved || _isLevelUpPopupOpen)
             {
-                await ShowProgressiveGoalPopupAsync(IsNextLevelAchieved);
-                // The flag is cleared after the popup task completes, so the animated popup is
-                // shown once for each flagged level-up.
-                IsNextLevelAchieved = false;
+                return;
+            }
+
+            // The flag is cleared before the popup is awaited, so a level-up flagged in the
+            // meantime is not lost.
+            _isLevelUpPopupOpen = true;
+            IsNextLevelAchieved = false;
+            try
+            {
+                await ShowProgressiveGoalPopupAsync(animate: true);
+            }
+            catch
+            {
+                // The level-up was not presented, so it is left pending for the next run.
+                IsNextLevelAchieved = true;
+                throw;
+            }
+            finally
+            {
+                _isLevelUpPopupOpen = false;
             }
         }
 
